When none of the categories a mood prefers is in stock, the lyric track loses the mood. With no list of permitted fonts it gets no typeface, even though fonts are available. With a list, any permitted font may come up, however far from the mood. A mood without preferences gets nothing in either case.

A track should get a font whenever one is available and permitted, in the closest style to what the mood asked for before anything else. Picks that already match the style family or a preferred category must stay the same, and the permitted list must still be respected. The explained decision should say how the font was reached and which category it stands in for.

The choice in `WorldMvLyricsFontChoice.Explain` runs in three steps. It takes a recommendation of the style family if one is usable, then the first preferred category of the mood that holds a font, and only then looks at the rest of the stock. The first two steps do their job. The weakness is what happens once both come up empty.

That last step depends on whether an `enabled` list was given. With a list, the code calls `Choose` over the whole usable set. Without one, it returns a null family and an empty category. The null list is the most permissive input there is, since it admits every available font, yet it is the input that ends with no typeface. A user who restricts nothing is served worse than one who ticks a few boxes.

There is a second way to end with nothing. The check on `preferred.Count == 0` returns a null family before the fallback is tried, so a mood with no preferences gets no font even when the user has named some and they are installed. I don't know whether any mood has an empty preference list today, so this may be a latent case, but the order of the checks is wrong either way.

The fallback that does exist is also blunt. It treats all usable fonts as equal and hands them to `Choose`, which draws only among telop faces as soon as one is present. Inside one category that is sensible, because the mood has already been honoured. Across the whole stock it means a single telop face beats every other font, whatever its style.

Take a mood that prefers only mincho, and two usable fonts: a handwriting face A without the telop tag and a display face B with it. With both named in the enabled list, the present lines find no mincho and call `Choose` on the pair. They always return B, with category display, a candidate count of 1 and `CategoryFallback` true, and the seed has no say. With a null list and the same two fonts, the result is a null family with a count of 0.

What I want is a step between the preferred categories and the whole stock: for each category the mood wanted, try the styles closest to it. For the example, mincho looks to handwriting first and then to gothic, so both calls return A with category handwriting, a count of 1 and `CategoryFallback` true. `WantedCategory` reads mincho and the stage is `Related`. B would come up only if the search reached the last step.

The nearness has to live somewhere. One option is to lengthen each mood's preference list in the catalogue, but then a stand-in would look the same as a real preference, and `CategoryFallback` would stay false for it. A small table beside the choice keeps the mood's wishes as they are and states the substitution separately. I keep each row to two neighbours; a longer row soon amounts to the whole stock in a fixed order.

Order matters in the search. All preferred categories are tried before any neighbour, so a mood whose second preference is in stock still gets it and never a relative of the first. After that I go through the wanted categories in the mood's order and exhaust the neighbours of the first before moving to the second, because the first preference says the most about the mood. A neighbour that is itself a preferred category is already known to be empty, so meeting it again changes nothing.

The last step stays, without its condition on the list. It covers a mood with no preferences, a wanted category that has no row in the table, and stock whose categories are nowhere near. It keeps the present way of finding the category, from the usable candidate whose family matches exactly, the last one if several do. An empty usable set now returns at once, before the recommendations are looked at, so a null family means exactly one thing: no font is both available and permitted.

This cannot widen what the user permits. Every step draws from `usable`, which is already filtered by the list, and an empty or wholly uninstalled list still gives a null family. The settings window passes the item's allowed fonts to `Explain`, so it will report the stand-in for the same inputs. What the renderer does with a null family has to be checked, but it will simply meet that case less often.

Existing matches have to stay put. The recommended draw keeps its pool and its seed expression, and the preferred step still passes the same category pool to `Choose`. The draw is a hash modulo the pool size over an ordinally sorted pool, so a hash of 7 over three names takes index 1 before and after. Tracks that reached the old whole-set fallback can change typeface. That is the intended difference.

For reporting, `CategoryFallback` alone no longer tells enough, since it is true both for a near style and for anything at all. I add a stage and the wanted category at the end of `WorldMvLyricsFontPick`, both with defaults, so code that constructs the record or reads its properties by name still compiles. Code that deconstructs it by position would not, and I should search for that, although it is improbable with twelve members.

The return statements each repeat a dozen positional arguments, and two more at every exit would invite a slip. So I build one result with everything known before the draw, and each exit changes only what it decides. The category filter and the filling in of a drawn result become two small helpers shared by the preferred and related steps, and the last step uses the second one as well. The comment on the telop rule in `Choose` speaks of a category, which is too narrow for a pool that may be the whole stock, so I reword it.

Tests can use a fixed candidate list, with a mood whose preferences are read from the catalogue. They should pin the handwriting and display case with and without a list, a later preference winning over a neighbour of the first, and a stock with no near category reaching the last step. They should also check that a list matching nothing yields a null family with stage `None`, and that a pick from a style family or preferred category keeps its family and count. One more should confirm that the same seed gives the same stand-in when the candidates arrive in another order.

@@ -8,15 +8,39 @@
     // choice for the lyric track.
     // -----------------------------------------------------------------
     /// <summary>
+    /// How far the choice had to go from what was asked for before it
+    /// found a usable font. Later members are further from the request.
+    /// </summary>
+    internal enum WorldMvLyricsFontStage
+    {
+        /// <summary>No font is both available and permitted.</summary>
+        None,
+        /// <summary>A recommended font of the style family.</summary>
+        StyleFamily,
+        /// <summary>A font from a category the mood prefers.</summary>
+        Preferred,
+        /// <summary>A font from a category close to a preferred one.</summary>
+        Related,
+        /// <summary>Any usable font; nothing near the mood is in stock.</summary>
+        AnyUsable,
+    }
+    /// <summary>
     /// The whole font-team decision — the single place a track's
     /// typeface is chosen.
+    ///
+    /// <c>CategoryFallback</c> is set whenever the font comes from outside
+    /// the mood's own categories; <c>Stage</c> tells a close stand-in from
+    /// an arbitrary one. <c>WantedCategory</c> is the preferred category the
+    /// font was drawn for, and is empty when no category led to it.
     /// </summary>
     internal readonly record struct WorldMvLyricsFontPick(
         string? Family, string Category, int JapaneseCount,
         int CandidateCount, bool TelopPreferred, int EnabledCount = -1,
         int UsableCount = -1, bool CategoryFallback = false,
         WorldMvLyricsFamily StyleFamily = WorldMvLyricsFamily.None,
-        int RecommendedCount = 0, int RecommendedUsable = 0, bool RecommendedApplied = false);
+        int RecommendedCount = 0, int RecommendedUsable = 0, bool RecommendedApplied = false,
+        WorldMvLyricsFontStage Stage = WorldMvLyricsFontStage.None,
+        string WantedCategory = "");
     /// <summary>One named font with its catalogue category.</summary>
     internal readonly record struct WorldMvLyricsFontCandidate(
         string Family, string Category, bool Telop);
@@ -25,11 +49,30 @@
     /// app-data catalogue: the style family's recommended fonts come first,
     /// otherwise the mood's category preference chooses the category, then the
     /// same deterministic seed chooses the name inside that category. When no
-    /// preferred category is usable and an enabled list was given, the choice
-    /// falls back to the whole enabled set.
+    /// preferred category is usable, the categories closest to the preferred
+    /// ones are tried, and after those the whole usable set. Only an empty
+    /// usable set leaves the track without a family.
     /// </summary>
     internal static class WorldMvLyricsFontChoice
     {
+        // category → the categories that can stand in for it, closest first.
+        // Kept short on purpose: a style that is not near the wanted one belongs
+        // to the whole-set step, where the pick is reported as arbitrary.
+        private static readonly Dictionary<string, string[]> RelatedCategories =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                // Plain strokes, then the heavier poster faces.
+                ["gothic"] = new[] { "rounded", "display" },
+                // Soft strokes, drawn or written.
+                ["rounded"] = new[] { "gothic", "handwriting" },
+                // Brush contrast survives in handwriting; gothic is the neutral choice.
+                ["mincho"] = new[] { "handwriting", "gothic" },
+                ["handwriting"] = new[] { "rounded", "mincho" },
+                // Weight matters more than ornament for a poster face.
+                ["display"] = new[] { "gothic", "rounded" },
+                // Technical look: even strokes first.
+                ["mono"] = new[] { "gothic", "display" },
+            };
         public static WorldMvLyricsFontPick Explain(
             WorldSongMood mood, int seed,
             IReadOnlyList<WorldMvLyricsFontCandidate> available,
@@ -52,10 +95,16 @@
             // Keep it inside the same enabled+installed set and choose among the
             // first three usable recommendations.
             var recommended = WorldMvLyricsCatalog.RecommendedFonts(family);
-            int recommendedUsable = 0;
+            // Everything known before a font is drawn. Each step below fills in only what it
+            // decides, so all outcomes report the same context.
+            var basis = new WorldMvLyricsFontPick(
+                null, "", availableCount, 0, false, enabledCount, usableCount,
+                StyleFamily: family, RecommendedCount: recommended.Count);
+            // The one case without a family: no font is both available and permitted.
+            if (usable.Count == 0) return basis;
             // Recommendations are only drawn from fonts that are already usable, so a style family
             // can never bring in a disabled or uninstalled font.
-            if (recommended.Count > 0 && usable.Count > 0)
+            if (recommended.Count > 0)
             {
                 var recommendedPool = new List<WorldMvLyricsFontCandidate>(recommended.Count);
                 // Outer loop over the recommendations keeps the pool in the style family's order,
@@ -65,7 +114,7 @@
                     foreach (var candidate in usable)
                         if (string.Equals(candidate.Family, wanted, StringComparison.OrdinalIgnoreCase))
                         { recommendedPool.Add(candidate); break; }
-                recommendedUsable = recommendedPool.Count;
+                basis = basis with { RecommendedUsable = recommendedPool.Count };
                 if (recommendedPool.Count > 0)
                 {
                     int pool = Math.Min(recommendedPool.Count, 3);
@@ -74,45 +123,48 @@
                     // taken modulo the unsigned pool size, so a negative seed never yields a
                     // negative index.
                     var chosen = recommendedPool[(int)(WorldMvLyricsCatalog.Hash(seed, 24343) % (uint)pool)];
-                    return new WorldMvLyricsFontPick(chosen.Family, chosen.Category,
-                        availableCount, pool, false, enabledCount, usableCount,
-                        false, family, recommended.Count, recommendedUsable, true);
+                    return basis with
+                    {
+                        Family = chosen.Family,
+                        Category = chosen.Category,
+                        CandidateCount = pool,
+                        RecommendedApplied = true,
+                        Stage = WorldMvLyricsFontStage.StyleFamily
+                    };
                 }
             }
             var preferred = WorldMvLyricsCatalog.PreferredFontCategories(mood);
-            // An empty preference list or an empty usable set ends the choice here with no family,
-            // before the enabled-set fallback is tried.
-            if (preferred.Count == 0 || usable.Count == 0)
-                return new WorldMvLyricsFontPick(null, "", availableCount, 0, false, enabledCount, usableCount, false, family, recommended.Count, recommendedUsable, false);
             foreach (var category in preferred)
             {
-                var pool = new List<WorldMvLyricsFontCandidate>();
-                foreach (var candidate in usable)
-                    if (string.Equals(candidate.Category, category, StringComparison.OrdinalIgnoreCase))
-                        pool.Add(candidate);
+                var pool = InCategory(usable, category);
                 // An empty category falls through to the next preference rather than failing the
                 // pick.
                 if (pool.Count == 0) continue;
-                var selected = Choose(pool, seed);
-                return new WorldMvLyricsFontPick(selected.Family, category,
-                    availableCount, selected.Count, selected.TelopFarm, enabledCount, usableCount, false, family, recommended.Count, recommendedUsable, false);
-            }
-            // The whole-enabled-set fallback applies only when the user gave a list; with no list
-            // and no preferred category present, the result has no family.
-            if (enabled != null)
-            {
-                var starterSet = Choose(usable, seed);
-                string category = "";
-                // The category is taken from the last usable candidate with that exact family
-                // name, and stays empty if none matches.
-                foreach (var candidate in usable)
-                    if (string.Equals(candidate.Family, starterSet.Family, StringComparison.Ordinal))
-                        category = candidate.Category;
-                return new WorldMvLyricsFontPick(
-                    starterSet.Family, category, availableCount,
-                    starterSet.Count, starterSet.TelopFarm, enabledCount, usableCount, true, family, recommended.Count, recommendedUsable, false);
-            }
-            return new WorldMvLyricsFontPick(null, "", availableCount, 0, false, enabledCount, usableCount, false, family, recommended.Count, recommendedUsable, false);
+                return DrawFrom(basis, pool, seed, category, category,
+                    WorldMvLyricsFontStage.Preferred);
+            }
+            // No preferred category is in stock. The neighbours of the first preference are all
+            // tried before those of the second, because the first says the most about the mood.
+            foreach (var wanted in preferred)
+            {
+                // A category without a row has no close relative and waits for the last step.
+                if (!RelatedCategories.TryGetValue(wanted, out var related)) continue;
+                foreach (var category in related)
+                {
+                    var pool = InCategory(usable, category);
+                    if (pool.Count == 0) continue;
+                    return DrawFrom(basis, pool, seed, category, wanted,
+                        WorldMvLyricsFontStage.Related);
+                }
+            }
+            // Nothing near the mood, or a mood without preferences: any usable font is better
+            // than none, whether or not the user gave a list.
+            var last = DrawFrom(basis, usable, seed, "", "", WorldMvLyricsFontStage.AnyUsable);
+            // The category is taken from the last usable candidate with that exact family name.
+            foreach (var candidate in usable)
+                if (string.Equals(candidate.Family, last.Family, StringComparison.Ordinal))
+                    last = last with { Category = candidate.Category };
+            return last;
         }
         private static (string Family, int Count, bool TelopFarm) Choose(
             List<WorldMvLyricsFontCandidate> candidates, int seed)
@@ -124,8 +176,9 @@
                 all.Add(candidate.Family);
                 if (candidate.Telop) telop.Add(candidate.Family);
             }
-            // A category holding even one telop-tagged face draws only among telop faces; the
-            // whole category is the pool only when none is tagged.
+            // Candidates holding even one telop-tagged face are narrowed to the telop faces; all
+            // of them are the pool only when none is tagged. The candidates are one category, or
+            // the whole usable set in the last step.
             bool useTelop = telop.Count > 0;
             var pool = useTelop ? telop : all;
             pool.Sort(StringComparer.Ordinal);
@@ -134,6 +187,36 @@
             // in. Example: a hash of 7 over a pool of 3 takes the entry at index 1.
             return (pool[(int)(WorldMvLyricsCatalog.Hash(seed, 24343) % (uint)pool.Count)],
                 pool.Count, useTelop);
+        }
+        // The usable fonts of one category, in the order they arrived.
+        private static List<WorldMvLyricsFontCandidate> InCategory(
+            List<WorldMvLyricsFontCandidate> usable, string category)
+        {
+            var pool = new List<WorldMvLyricsFontCandidate>();
+            foreach (var candidate in usable)
+                if (string.Equals(candidate.Category, category, StringComparison.OrdinalIgnoreCase))
+                    pool.Add(candidate);
+            return pool;
+        }
+        // Draws one name from a non-empty pool and records how the pool was reached. The category
+        // is the one drawn from; wanted is the preference it serves, the same one unless the
+        // category stands in for another.
+        private static WorldMvLyricsFontPick DrawFrom(
+            WorldMvLyricsFontPick basis, List<WorldMvLyricsFontCandidate> pool, int seed,
+            string category, string wanted, WorldMvLyricsFontStage stage)
+        {
+            var selected = Choose(pool, seed);
+            return basis with
+            {
+                Family = selected.Family,
+                Category = category,
+                CandidateCount = selected.Count,
+                TelopPreferred = selected.TelopFarm,
+                CategoryFallback = stage is WorldMvLyricsFontStage.Related
+                    or WorldMvLyricsFontStage.AnyUsable,
+                Stage = stage,
+                WantedCategory = wanted
+            };
         }
         private static bool Contains(IReadOnlyList<string> names, string family)
         {
@@ -159,19 +242,24 @@
         /// <paramref name="enabled"/> is the set of families the user
         /// permits: when supplied, a candidate outside it is never returned.
         /// <c>null</c> means every available font may be used.
+        ///
+        /// A mood whose categories are not in stock gets the closest usable
+        /// style instead, so a family is returned whenever at least one font
+        /// is both available and permitted.
         /// </summary>
         public static string? Pick(WorldSongMood mood, int seed,
                                    IReadOnlyList<string>? enabled = null,
                                    WorldMvLyricsFamily styleFamily = WorldMvLyricsFamily.None)
         {
-            // This returns the same decision as Explain, keeping only the family, which may be
-            // null when nothing can be picked.
+            // This returns the same decision as Explain, keeping only the family, which is null
+            // only when no available font is permitted.
             return Explain(mood, seed, enabled, styleFamily).Family;
         }
         /// <summary>
         /// Reports the same decision with enough context for support
-        /// traces: the mood preference, the category catalogue, the
-        /// enabled candidates, and the final installed Japanese-font pool.
+        /// traces: the category the mood wanted and the one the font came
+        /// from, how far the choice had to go to find it, and the sizes of
+        /// the available, enabled, usable and final candidate sets.
         /// </summary>
         public static WorldMvLyricsFontPick Explain(
             WorldSongMood mood, int seed, IReadOnlyList<string>? enabled = null,
